The text-file mapping import builds and sends its catalogue lookup inline, deep inside the per-row loop. The page size, service code, the +1 type offset and the "take row 0" rule sit three levels deep, mixed in with the code that builds the mapping. The lookup should stand on its own so the row loop reads as match, resolve and save. Requests and results must stay exactly as they are.

Today, for every dtHis row whose itemCode equals the line's first field, the loop body does two separate jobs. First it fills a JObject with currentPage "1", pageSize "50", serviceCode "09010042", directoryType plus one, directoryCode and directoryDr. It passes that to mis.getMIDirectoryByPagination and pulls "result.rows[0].medInsuDirectoryID" out of the reply. Only then does it build RSRobj and send the 09010040 request. The lookup depends only on directoryType and the line's insurance code. Nothing about it involves the matched row, yet its wire details are buried inside the row loop. Someone reading the loop has to step past a dozen lines of request plumbing before reaching the mapping logic.

I want to move that lookup into a private method of the partial class. It takes the HIS directory type and the insurance code and returns the directory ID. The loop body then shrinks to one call and stores the result in the same directoryID local. The RSRobj code below it keeps using that local unchanged. I am deliberately not hoisting the call out of the foreach to run once per line, even though it only depends on the line. That would change how many catalogue requests go out when a line matches several rows, and the header comment describes one lookup per matching row. This is a readability change, not a traffic change. The method keeps the same property order, values and Chinese inline comments, so the request JSON is identical. The two explanatory comments move with it: the +1 example and the row-0 rule. In the loop, a short comment still says that row 0 wins. The method name is specific enough that it probably clashes with nothing in the other DataImoport partial files, but that still has to be checked.

Nothing else has to change. The method uses the existing mis field and the already-imported JsonHelper, Global and Newtonsoft types. Any exception it throws, such as one from the service call, still surfaces inside the same try, so the import still ends with -1 and "ImportToMapRelation". BasicData creates a DataImoport and calls into it. The public signature of ImportToMapRelationFromTxt is untouched, so that caller is unaffected.

Take a line "A01|x|Y123|Name" with directoryType 0 and two dtHis rows whose itemCode is "A01". Today that sends two lookups, each with directoryType 1 and directoryCode "Y123", and each followed by a 09010040 insert carrying whatever medInsuDirectoryID row 0 returned. After the change the same line produces the same two lookups with the same JSON, in the same order, and the same two inserts. A line "B02|x|Z9|Other" with no matching row sends nothing, before and after.

A test should pin down that the lookup request for a given type and code is byte-for-byte what the inline code built, including directoryType being sent as 3 for input 2. It should also check that the returned ID comes from rows[0] when several rows come back, and that a line matching two rows still triggers two lookups and two inserts.

@@ -79,19 +79,9 @@
 
                             if (hishospidalcode == hishospidalcode2)
                             {
-                                JObject directoryJson = new JObject();
-                                directoryJson.Add("currentPage", "1");
-                                directoryJson.Add("pageSize", "50"); //pagesize为50
-                                directoryJson.Add("serviceCode", "09010042");
-                                directoryJson.Add("directoryType", directoryType + 1);//0药品 1诊疗 2材料   医保接口传递+1
-                                directoryJson.Add("directoryCode", medhospidalcode);//医保码
-                                directoryJson.Add("directoryDr", Global.inf.interfaceDr);
-                                // Looks up the catalogue entry for this insurance code and type,
-                                // e.g. directoryType 0 is sent as 1.
-                                JObject directoryList = mis.getMIDirectoryByPagination(directoryJson);
-                                // Only the first returned row is used, so when several entries
-                                // match, the mapping points at row 0.
-                                string directoryID = JsonHelper.getDestValue(directoryList, "result.rows[0].medInsuDirectoryID");//获得目录ID
+                                // Catalogue entry for this line's insurance code; when several
+                                // entries match, the mapping points at row 0.
+                                string directoryID = GetMIDirectoryIDByInsuCode(directoryType, medhospidalcode);//获得目录ID
 
                                 JArray jarr = new JArray();
                                 dynamic RSRobj = new JObject();
@@ -155,5 +145,24 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the catalogue entry for an insurance code and HIS directory type and returns
+        /// its directory ID. The type is sent +1, e.g. directoryType 0 is sent as 1.
+        /// </summary>
+        private string GetMIDirectoryIDByInsuCode(int directoryType, string directoryCode)
+        {
+            JObject directoryJson = new JObject();
+            directoryJson.Add("currentPage", "1");
+            directoryJson.Add("pageSize", "50"); //pagesize为50
+            directoryJson.Add("serviceCode", "09010042");
+            directoryJson.Add("directoryType", directoryType + 1);//0药品 1诊疗 2材料   医保接口传递+1
+            directoryJson.Add("directoryCode", directoryCode);//医保码
+            directoryJson.Add("directoryDr", Global.inf.interfaceDr);
+            JObject directoryList = mis.getMIDirectoryByPagination(directoryJson);
+            // Only the first returned row is used, so when several entries match, the ID of
+            // row 0 is returned.
+            return JsonHelper.getDestValue(directoryList, "result.rows[0].medInsuDirectoryID");//获得目录ID
+        }
+
     }
 }
